The double-precision quarter-turn sine creates short-lived heap arrays just to look at the bits of a number: one for each argument that goes through the rounding step, and two for each very large whole-number argument. In numeric loops that is steady garbage for a purely arithmetic function. It should evaluate doubles without allocating, and every result must stay exactly as it is today, including the sign of zero.

The double code needs the bit pattern of a value in two spots, and both get it through BitConverter.GetBytes, which allocates a new eight-byte array per call. The first spot is the switch that picks the polynomial: it serialises r, reads the array back as a 64-bit integer and keeps two bits. The second handles huge arguments, where the upper word and the lower word are fetched by separate GetBytes calls on the same r, so one evaluation creates two arrays. The arithmetic around these reads is a handful of multiplications, so the allocation and the collector work it causes are probably a noticeable share of the cost. Cosq calls the double sine as well, so the garbage is not limited to direct users.

BitConverter.DoubleToInt64Bits returns the same 64 bits with no array, and it is in the same class already used here, so it needs no import, unsafe block or overlay struct. In the polynomial switch it is a direct replacement: the masked value is still a long from 0 to 3 and the cases stay valid. I considered converting r to a long instead, but reading the bits keeps the present meaning most plainly.

For huge arguments, a single 64-bit read is enough. Since absx is non-negative, shifting the pattern right by 52 leaves just the exponent field, and subtracting 0x433 gives the same distance that the upper word yields now. Today that distance is capped at 2, and a left shift by 2 always clears the two bits that are kept. Testing for a distance below 2 and otherwise taking n as 0 says the same thing directly. Only n equal to 1 or 3 gives a non-zero result, so the switch, with its two zero cases and unreachable default, shrinks to one conditional expression.

Two values show the equivalence. For 4503599627370497, which is 2^52 + 1, the present code finds distance 0 and low word 1, selects case 1 and returns 1; the new code finds shift 0 and n = 1 and also returns 1. For 9007199254740994, which is 2^53 + 2, the distance is 1 and the lowest mantissa bit is set, so both forms compute 2 and give zero. Negating that input gives negative zero both ways, because s is still positive zero and the closing return still negates it for negative x.

A test should pin 2^52 through 2^52 + 3, the same values negated, a few even integers just above 2^53, and 2^54, where the distance first reaches 2. Negative zero has to be compared by bits, since ordinary equality hides its sign. For the polynomial switch, 6.25 should still select case 2, and one value for each remaining case completes the set. An allocation check over a loop of such doubles would guard the actual purpose.

@@ -207,7 +207,7 @@
 
                 // Example: absx = 6.25 gives n = 6 and remainder 0.25, and 6 & 3 = 2 returns
                 // -sin(0.25) in quarter turns.
-                switch( BitConverter.ToInt64( BitConverter.GetBytes( r ),0) & 3 )
+                switch( BitConverter.DoubleToInt64Bits( r ) & 3 )
                 {
                     case 0 : 
                         s = absx *
@@ -262,32 +262,15 @@
             if (double.IsNaN(absx) || double.IsInfinity(absx))
                 return double.NaN;
 
-            r = absx ;
-            // The upper 32 bits hold the exponent field, and shift is its distance above the
-            // exponent of 2^52, capped at 2 as in the float version. The low 32 bits shifted by it
-            // give n modulo 4.
-            int shift = (int)(( BitConverter.ToInt32( BitConverter.GetBytes( r ),4) & 0xfff00000) - 0x43300000) >> 20;
-
-            shift = Math.Min(2,shift);
-
-            switch (( BitConverter.ToUInt32( BitConverter.GetBytes( r ),0) << shift) & 3)
-            {
-                case 0:
-                    s = 0f;
-                    break;
-                case 1:
-                    s = 1.0;
-                    break;
-                case 2:
-                    s = 0.0;
-                    break;
-                case 3:
-                    s = -1.0;
-                    break;
-                default:
-                    s = 0f;
-                    break;
-            }
+            // absx has a clear sign bit, so bits >> 52 is the exponent field, and shift is its
+            // distance above the exponent of 2^52. The mantissa shifted left by it gives n modulo
+            // 4. From a distance of 2 on, every value is a multiple of 4.
+            long bits = BitConverter.DoubleToInt64Bits(absx);
+            int shift = (int)(bits >> 52) - 0x433;
+            long n = shift < 2 ? (bits << shift) & 3 : 0;
+
+            // Even n gives zero.
+            s = n == 1 ? 1.0 : n == 3 ? -1.0 : 0.0;
 
             return x >= 0 ? s : -s;
         }
